A rect that has been flipped horizontally or vertically has a negative width or height, and from then on its containment, placement and union results are wrong. It contains no point and no rect, it can be reported as lying to one side of something it overlaps, and joining it with another rect loses part of its area. A negative size should count as the area between the two edges, whether it belongs to the rect itself or to the one passed in. A union should come out with positive size. Upright rects and freshly invalidated ones must behave as they do now.

The root of this is that flipH does nothing more than swap the two x edges. For x edges 0..10 it leaves xMin at 10, xMax at 0 and the width at -10, and its own comment says so. That is a sensible way to store a mirrored rect, because the sign of the width carries the mirroring. The trouble is that the methods which ask where the rect is all assume xMin is the smaller edge and xMax the larger.

P_Contains shows it most plainly. Take (0,0,10,10), flip it horizontally, and ask about the point (5,5). The present test finds 5 below an xMin of 10 and returns false. A point at x 12 passes that check but then fails against an xMax of 0. Any x that is not below 10 is certainly not below 0, so no point can ever be inside, with or without the bound flag.

The rect version fails the same way. With this rect at x edges 10..0 and a p_rect at 2..8, x1 is the larger of 10 and 2, which is 10, and x2 is the smaller of 0 and 8, which is 0. Since x1 is not below x2, the answer is false. A flipped p_rect inside an upright rect is refused too: edges 8..2 inside 0..10 give x1 8 and x2 2.

Locate is worse, because it gives a confident wrong answer instead of a refusal. The same flipped rect at 10..0 against a rect at 2..8 satisfies 0 <= 2, so the Left flag is set although the two overlap. Bound loses area quietly: joining 10..0 with 2..4 takes the smaller of 10 and 2 and the larger of 0 and 4, and ends at 2..4, which drops most of the rect it started from.

I want to fix this where the edges are read, not where they are stored. Making flipH keep the width positive would throw away the mirroring, and anything that reads the negative width to draw a mirrored quad would probably lose its effect. A separate flip flag is no better, since the rect can also be replaced or handed out as a plain Rect, and the flag would drift out of step with it.

So the approach is a small private helper, P_Upright, that takes a Rect and returns a copy with its edges in ascending order, one axis at a time. Each of the four methods takes an ordered copy of its own rect, and the three that receive a rect order that one too. The comparisons themselves keep their shape, which matters because their treatment of touching edges is deliberate. For an upright rect the helper returns the value untouched, so those comparisons run on exactly the numbers they use today.

The one trap is Invalid. It sets the mins to float.MaxValue and the maxes to float.MinValue, so an invalidated rect is also inverted, and ordering it blindly would turn a rect that contains nothing into one that contains practically everything. The next Bound would then never shrink back to real edges. That would break the accumulation which is the whole purpose of Invalid.

I tell the two cases apart by the max edge. Rect keeps a position and a width, so after Invalid the width overflows and xMax reads back as negative infinity, while a Rect that kept the edge itself would read float.MinValue. A test that counts an axis as flipped only when its max is below its min and above float.MinValue covers both. An invalidated rect therefore stays inverted, holds no point, and takes the edges 1..4 exactly on its first Bound with a rect at 1..4. An invalidated p_rect still adds nothing to a union.

With that in place the examples come out right. The flipped (0,0,10,10) reads as x edges 0..10, so (5,5) is inside. The point (0,5) is inside, and (10,5) is inside only with the bound flag, which matches the unflipped rect. In other words, the half-open rule follows the position of an edge and not its name. A p_rect at 8..2 reads as 2..8 and is contained, Locate against 2..8 sets no horizontal flag, and Bound with 2..4 gives 0..10.

Bound writes its result back, so a flipped rect that takes part in a union ends up upright. I think that is the only sensible reading: a union of several rects has no mirroring of its own, and the method already promises the smaller min and the larger max. It does mean a caller who wants a mirrored union has to flip afterwards. I also take both ordered copies before the first write, because assigning xMin changes the stored width and the flip would be misread halfway through.

There is a limit I accept knowingly. A negative size does not say how it arose, so a rect whose edges were pushed past each other in some other way is now read as the area between them as well, where it used to contain nothing. The data offers no way to separate that from a flip, and one rule for every negative size is easier to rely on. The same goes for anyone who seeds a union by hand with inverted finite values instead of calling Invalid; that still has to be checked among the callers.

Among the callers, the UI layer rejects a pointer hit when its bound does not contain the point, so an element with a negative-size bound becomes hittable, which is the wanted outcome. Another caller grows its bound by hand, taking the minimum over vertex positions through xMin. The accessors stay as they are, so that code sees no difference.

A few boundaries deserve a thought. A zero width is not a flip, because the max is not below the min, so a p_rect of zero width is still never contained. A rect flipped on one axis only has just that axis reordered. When an axis is swapped, the far edge is recomputed from a width, so it can differ in the last digit for fractional coordinates; the flip already goes through the same arithmetic, and I see no reason to add a tolerance.

Tests should pin the flipped cases on x, on y and on both together: an interior point, each boundary point with and without the bound flag, a contained rect given flipped and unflipped, and Locate for an overlap as well as for real separation on each side. For Bound, a flipped receiver and a flipped argument both need the full union with positive size. The most important guard is the other one: after Invalid the rect contains nothing, and its first Bound yields the other rect's edges. The comments that describe these methods need to state the rule too.

@@ -4,7 +4,8 @@
  * conversions. Every member reads or writes the single m_Rect field, so a change made through any
  * accessor is seen by all the others. Edge setters follow Unity's Rect rules: setting xMin or yMin
  * keeps the opposite edge fixed and changes the size. That is why several methods save the width
- * and height before they move an edge.
+ * and height before they move an edge. A negative width or height means a flipped rect; the
+ * containment tests, Locate and Bound then work on the area between its edges.
  */
 using UnityEngine;
 
@@ -118,25 +119,29 @@
 
     /// <summary>
     /// Left and top edges always count as inside; right and bottom edges count only when p_bound is
-    /// true. For (0,0,10,10), the point (10,5) gives false without bound and true with it.
+    /// true. For (0,0,10,10), the point (10,5) gives false without bound and true with it. Left and
+    /// top mean the smaller edge on each axis, so a flipped rect gives the same answers as the
+    /// unflipped one.
     /// </summary>
     public bool P_Contains(float p_x, float p_y, bool p_bound)
     {
-        if ( p_x < xMin || p_y < yMin)
+        Rect own = P_Upright(m_Rect);
+
+        if ( p_x < own.xMin || p_y < own.yMin)
         {
             return false;
         }
 
         if ( p_bound )
         {
-            if ( p_x > xMax || p_y > yMax)
+            if ( p_x > own.xMax || p_y > own.yMax)
             {
                 return false;
             }
         }
         else
         {
-            if ( p_x >= xMax || p_y >= yMax)
+            if ( p_x >= own.xMax || p_y >= own.yMax)
             {
                 return false;
             }
@@ -154,29 +159,33 @@
     /// checking that the intersection's edges equal p_rect's. With p_bound, this rect's right and
     /// bottom edges are widened by one. Example: this (0,0,10,10) and p_rect with x edges 2..8
     /// gives x1 2 and x2 8, so true; x edges 2..12 give x2 10, below 12, so false. A p_rect of zero
-    /// width or height fails the x1 &gt;= x2 test.
+    /// width or height fails the x1 &gt;= x2 test. Both rects are put upright first, so x edges
+    /// 8..2 count the same as 2..8.
     /// </summary>
     private bool P_Contains_IncludeBound(Rect p_rect, bool p_bound)
     {
-        float x1 = Mathf.Max(m_Rect.xMin, p_rect.xMin);
-        float y1 = Mathf.Max(m_Rect.yMin, p_rect.yMin);
+        Rect own = P_Upright(m_Rect);
+        p_rect = P_Upright(p_rect);
+
+        float x1 = Mathf.Max(own.xMin, p_rect.xMin);
+        float y1 = Mathf.Max(own.yMin, p_rect.yMin);
         float x2;
         if (p_bound)
         {
-            x2 = Mathf.Min(m_Rect.xMax + 1f, p_rect.xMax);
+            x2 = Mathf.Min(own.xMax + 1f, p_rect.xMax);
         }
         else
         {
-            x2 = Mathf.Min(m_Rect.xMax, p_rect.xMax);
+            x2 = Mathf.Min(own.xMax, p_rect.xMax);
         }
         float y2;
         if (p_bound)
         {
-            y2 = Mathf.Min(m_Rect.yMax + 1f, p_rect.yMax);
+            y2 = Mathf.Min(own.yMax + 1f, p_rect.yMax);
         }
         else
         {
-            y2 = Mathf.Min(m_Rect.yMax, p_rect.yMax);
+            y2 = Mathf.Min(own.yMax, p_rect.yMax);
         }
 
         if (x1 >= x2 || x1 > p_rect.xMin || x2 < p_rect.xMax)
@@ -207,24 +216,28 @@
     /// Left is set when this rect ends at or before p_rect's left edge, and Right when it starts at
     /// or after p_rect's right edge; Top and Bottom work the same way on y. Flags from both axes
     /// combine, so a rect wholly above-left gives Left | Top (16 | 2 = 18). Touching edges count as
-    /// apart.
+    /// apart. A flip of either rect does not change the result: x edges 10..0 against 2..8 overlap,
+    /// so neither Left nor Right is set.
     /// </summary>
     public uint Locate(Rect p_rect)
     {
+        Rect own = P_Upright(m_Rect);
+        p_rect = P_Upright(p_rect);
+
         uint ret = Location.Overlay;
-        if(m_Rect.xMax <= p_rect.xMin)
+        if(own.xMax <= p_rect.xMin)
         {
             ret |= Location.Left;
         }
-        else if(m_Rect.xMin >= p_rect.xMax)
+        else if(own.xMin >= p_rect.xMax)
         {
             ret |= Location.Right;
         }
-        if(m_Rect.yMax <= p_rect.yMin)
+        if(own.yMax <= p_rect.yMin)
         {
             ret |= Location.Top;
         }
-        else if(m_Rect.yMin >= p_rect.yMax)
+        else if(own.yMin >= p_rect.yMax)
         {
             ret |= Location.Bottom;
         }
@@ -367,7 +380,8 @@
     /// <summary>
     /// Prepares the rect for accumulation with Bound: because the mins start huge and the maxes
     /// very negative, the first Bound takes the other rect's edges exactly. For example, Bound with
-    /// x edges 1..4 then gives x edges 1..4.
+    /// x edges 1..4 then gives x edges 1..4. Until then the rect contains nothing; its inverted
+    /// edges are not taken for a flip.
     /// </summary>
     public void Invalid()
     {
@@ -379,14 +393,19 @@
 
     /// <summary>
     /// Grows this rect to the union of itself and p_rect by taking the smaller min and the larger
-    /// max on each axis.
+    /// max on each axis. Flipped rects count with their whole area and the result is upright: x
+    /// edges 10..0 joined with 2..4 give 0..10. Both rects are read before the first write, since
+    /// setting an edge changes the size.
     /// </summary>
     public void Bound(Rect p_rect)
     {
-        m_Rect.xMin = Mathf.Min(m_Rect.xMin, p_rect.xMin);
-        m_Rect.yMin = Mathf.Min(m_Rect.yMin, p_rect.yMin);
-        m_Rect.xMax = Mathf.Max(m_Rect.xMax, p_rect.xMax);
-        m_Rect.yMax = Mathf.Max(m_Rect.yMax, p_rect.yMax);
+        Rect own = P_Upright(m_Rect);
+        p_rect = P_Upright(p_rect);
+
+        m_Rect.xMin = Mathf.Min(own.xMin, p_rect.xMin);
+        m_Rect.yMin = Mathf.Min(own.yMin, p_rect.yMin);
+        m_Rect.xMax = Mathf.Max(own.xMax, p_rect.xMax);
+        m_Rect.yMax = Mathf.Max(own.yMax, p_rect.yMax);
     }
 
     public void Set(float p_x, float p_y, float p_w, float p_h)
@@ -396,7 +415,7 @@
 
     /// <summary>
     /// Swapping the edges leaves a negative width: x edges 0..10 become xMin 10, xMax 0 and width
-    /// -10.
+    /// -10. The containment tests, Locate and Bound still see the same area.
     /// </summary>
     public void flipH()
     {
@@ -428,6 +447,35 @@
         return m_Rect.xMin + "," + m_Rect.yMin + "," + m_Rect.width + "," + m_Rect.height;
     }
 
+    /// <summary>
+    /// Returns p_rect with its edges in ascending order, each axis on its own: x edges 10..0 come
+    /// back as 0..10. An upright rect, or one emptied by Invalid, comes back unchanged.
+    /// </summary>
+    private static Rect P_Upright(Rect p_rect)
+    {
+        Rect ret = p_rect;
+        if(P_IsFlipped(p_rect.xMin, p_rect.xMax))
+        {
+            ret.xMin = p_rect.xMax;
+            ret.xMax = p_rect.xMin;
+        }
+        if(P_IsFlipped(p_rect.yMin, p_rect.yMax))
+        {
+            ret.yMin = p_rect.yMax;
+            ret.yMax = p_rect.yMin;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// After Invalid the max edge is float.MinValue or, once the width has overflowed, negative
+    /// infinity. Such an axis is empty, not flipped.
+    /// </summary>
+    private static bool P_IsFlipped(float p_min, float p_max)
+    {
+        return p_max < p_min && p_max > float.MinValue;
+    }
+
     private Rect m_Rect;
 }
 
